While a bias calibration runs, every step callback builds a fresh image source and looks up the translated state text again, even when only the progress has moved. The bound page may then reload the same picture on each progress update, which is wasted work on the busiest path of this screen. Image and feedback text should be renewed only when the step's image file or calibration state really differs from what is already displayed. The first step of every run must still fill both, a step without an image must still clear the picture, and progress must keep updating every time.

The step callback handed to GnssHelper.StartBiasCalibration is the hot path here. It carries a progress percentage, so it probably fires many times within one recording phase, with the same image file and the same calibration state and only a slightly higher number. Each of those calls currently does the full job of filling the bindable properties, regardless of what has changed since the last one.

Two of the assignments are more expensive than the rest. StepImage receives a new FileImageSource whenever ImageFile is not empty, and StepFeedback is produced by formatting a key such as CalibrationState_RECORDING and passing it to Translate. The others copy a value across or do something small such as a division, a comparison or creating a delegate. The image is the worse of the two: as far as I know FileImageSource has no value equality, so a second instance for the same file counts as a different value, and an equality check in the property setter would not stop the change notification. The Image control would then probably load the same file again.

Take two consecutive steps with ImageFile "tilt.png", state RECORDING and Progress 45 and then 46. Today the first creates a FileImageSource, formats and translates the key, and sets StepProgress to 0.45. The second creates another FileImageSource for "tilt.png", formats and translates the identical key, and sets 0.46. With the new code the second step compares the file name and the state with what is already shown, finds both equal, and goes straight on to setting 0.46. StepImage keeps the instance it already has.

I want to compare the inputs and not the results. Comparing the translated text would still cost the lookup, and comparing image sources would mean building one first or reading the file name back out of the bound property. Remembering the file name and the state that the two properties were last built from is cheaper and says plainly what the decision rests on. A dictionary of image sources and translations would also avoid rebuilding, but it would keep objects for steps that have passed, and it only helps further when a calibration moves back to an earlier image or state. The repetition that matters is between neighbouring steps, so one remembered value of each kind is enough.

The first step needs care. A remembered file name starts out as null, which is also the natural value for a step without an image, and the remembered state starts out at its default, which might be a real state. If I relied on those defaults, a first step could be mistaken for a repeat and its feedback would never appear. A separate flag therefore records whether anything has been shown yet. StartBiasCalibration is public and could be called again on the same object, so the flag is cleared there before GnssHelper gets the callback. The first step of each run then assigns both properties whatever an earlier run left behind.

Empty and null file names both give a null StepImage today, so I treat them as the same value before comparing. A step going from "tilt.png" to an empty name differs and clears the picture; a following step with null does not differ and leaves it cleared. The two comparisons are independent: a new state with the same image renews only the text, and a new image in the same state renews only the picture.

The order of events inside the callback also matters. ConfirmAction can be invoked before the properties are filled, and it is conceivable that this delivers the next step synchronously. The remembered values still hold up in that case, because each is written directly after the property it describes, so they always reflect the last assignment and not the last arrival. Writing them afterwards also means that a failing translation is tried again on the next step. None of this adds locking; steps probably arrive one at a time, as the existing callback already assumes.

Two differences can be noticed from outside. StepImage holds the same object across repeated steps, which is the aim, and a language switch in the middle of a state would reach StepFeedback only at the next state change or the next run. I accept the latter, since a calibration is short. It still has to be checked that IMUCalibrationHelper does not itself overwrite StepImage or StepFeedback during a run, because a repeated step would no longer restore them.

A test should feed two steps that differ only in Progress and assert that StepImage is the same reference while StepProgress goes from 0.45 to 0.46. It should also cover a state change with an unchanged image, an image change with an unchanged state, a move from a file name to an empty one, and a second run whose first step equals the last step of the previous run and still assigns both properties.

@@ -5,6 +5,8 @@
  * ends. Until the user confirms once, steps wait for the confirm button; after that each new
  * step's ConfirmAction is invoked as soon as it arrives. On completion, tilt listening stops,
  * Succeeded is set, and FinishAction runs on the main thread after the result alert is closed.
+ * A step can arrive again with only its progress changed, so StepImage and StepFeedback are
+ * renewed only when the image file or the calibration state differs from what is shown.
  */
 using System.Threading.Tasks;
 using TMM.Infrastructure;
@@ -18,6 +20,12 @@
     class BiasCalibration : IMUCalibrationHelper
     {
         private bool startButtonNotPressed;
+
+        // What StepImage and StepFeedback were last built from. The two values only count once
+        // stepVisualsShown is set, because their defaults could also belong to a real step.
+        private bool stepVisualsShown;
+        private string shownImageFile;
+        private CalibrationState shownState;
 
         public bool StartButtonNotPressed   // on R2, startButton needs to be pressed to start calibration
         {
@@ -39,6 +47,9 @@
         {
             LOG.I("Starting bias calibration...");
             StartListeningForIMUTilt();
+            // The first step of a run always fills image and feedback, whatever an earlier run
+            // has left there.
+            stepVisualsShown = false;
             var appModel = Xamarin.Forms.DependencyService.Get<ApplicationModel>();
             appModel.GnssHelper.StartBiasCalibration(
                 ui => {
@@ -48,10 +59,8 @@
                         ui.ConfirmAction?.Invoke();
                     StepInstruction = ui.Instruction;
                     CalibrationType = ui.CalibrationType;
-                    StepImage = string.IsNullOrEmpty(ui.ImageFile) ? null : new FileImageSource { File = ui.ImageFile };
-                    // Builds a resource key from the state name, for example
-                    // "CalibrationState_RECORDING", and translates it.
-                    StepFeedback = ($"CalibrationState_{ui.CalibrationState}").Translate();
+                    // Sets StepImage and StepFeedback, but only if this step changes them.
+                    ShowStepVisuals(ui.ImageFile, ui.CalibrationState);
                     // Progress arrives as a percentage; 45 becomes 0.45 for the bound progress
                     // value.
                     StepProgress = (ui.Progress / 100.0);
@@ -83,5 +92,33 @@
                         });
                 });
         }
+
+        /// <summary>
+        /// Renews StepImage and StepFeedback where the step differs from what is shown.
+        /// Called for every progress update, so an unchanged step must stay cheap.
+        /// </summary>
+        private void ShowStepVisuals(string imageFile, CalibrationState state)
+        {
+            // An empty name and null both mean that the step has no image.
+            if (string.IsNullOrEmpty(imageFile))
+                imageFile = null;
+
+            if (!stepVisualsShown || imageFile != shownImageFile)
+            {
+                // A new source makes the bound image load again, even for the same file.
+                StepImage = imageFile == null ? null : new FileImageSource { File = imageFile };
+                shownImageFile = imageFile;
+            }
+
+            if (!stepVisualsShown || state != shownState)
+            {
+                // Builds a resource key from the state name, for example
+                // "CalibrationState_RECORDING", and translates it.
+                StepFeedback = ($"CalibrationState_{state}").Translate();
+                shownState = state;
+            }
+
+            stepVisualsShown = true;
+        }
     }
 }
